The renewal view of an order fails outright when any line that passes the return-status check has no end date, even if that line's product is not recoverable and would never be offered for renewal. LastlyEndDate is also taken from every line of the order, so it can show a date belonging to nothing in Details. Opening a renewal should work for such mixed orders. Lines without an end date should be left out, since they have no term to continue, and LastlyEndDate should reflect only the lines returned, or be null when there are none.

The method decides too late which lines can be renewed. The loop filters on EN_Return, then computes RenewStartDate from item.EndDate.Value, then RenewEndDate, and only after that looks up the product and checks EN_Recovery. A line that is about to be discarded therefore still has to survive the date arithmetic. EndDate is nullable, and the LastlyEndDate expression already skips null values, so the code itself expects lines without one. Probably these are mostly goods that were sold rather than rented, though that is an inference and the fix does not depend on it.

Take an order with two lines that both pass the EN_Return filter. One is recoverable and ends on 2024-06-30; the other is not recoverable and has no EndDate. Today the second line reaches EndDate.Value, which throws InvalidOperationException, and the caller gets no renewal view at all, although the first line is perfectly renewable. With eligibility settled first, the second line never enters the loop. The first gets a RenewStartDate of 2024-07-01 and is returned as it would be if it were alone in the order.

LastlyEndDate suffers from the same missing notion of a renewable line. It is the maximum over orderObj.Details.List before any filtering. If the recoverable line ends on 2024-06-30 and another line, already in status _1報廢歸還, ends on 2024-09-30, the response says 2024-09-30 while Details holds only the line ending in June. Anyone reading that value next to the details is told about a term that is not up for renewal. Taken over the renewable lines, it becomes 2024-06-30.

So I want one list, renewableLines, that applies all the conditions once: the four return statuses, an EndDate that has a value, and a product in productList with EN_Recovery equal to _1可回收. Both LastlyEndDate and the loop read from it. Simply moving the product check above the date lines would cure the first example, but a recoverable line without an end date would still throw, and LastlyEndDate would still need its own copy of the conditions. Two copies of the same rule would sooner or later drift apart.

The recoverable line without an end date needs a deliberate decision. I could keep it in Details with no proposed dates, but today every returned detail has a RenewStartDate, and a client may well rely on that. Without a current end there is also no day after which a renewal could begin, so any date would be invented. Leaving the line out keeps the promise that each detail carries a proposal. The cost is that such a line is silently absent, which is why the exclusion is part of the request and is spelled out in the comments.

The sort by StartDate, EndDate and ParentOrderDetailCode moves along with the filter, so the surviving lines come out in the same order as before. ApplyDate is still today whenever both lists are present. The product condition is the same one, only evaluated earlier, so the check inside the loop has nothing left to decide and can go. The gifts, bundles and supplies are then built unconditionally for each line, from the same productList.

If no line qualifies, Max over a nullable date on an empty list gives null rather than throwing, so LastlyEndDate is null and Details is empty. Today an order whose only lines are non-recoverable but dated reports their latest date with no details; that value becomes null, which a caller can notice. The response documentation describes LastlyEndDate simply as Max(EndDate), so it has to say that only the lines in Details count, and the summary at the top of the file needs the end-date condition too.

A test should pin down the mixed order from the first example, checking that it returns one detail starting on 2024-07-01. It should also cover a recoverable line with no EndDate next to a dated one, a scrapped line with a later end date that must not move LastlyEndDate, and an order with nothing renewable that yields an empty Details and a null LastlyEndDate. An order where every line qualifies should give the same dates and order as now.

@@ -2,7 +2,8 @@
  * Builds the renewal view of one order for the signed-in user and returns null when no user is
  * resolved. The order comes from GetOrderListWithType, and its header, delivery address and
  * invoice are copied into a RenewOrder.Main. Only main lines that are not excluded by return
- * status and whose product is recoverable become renewal details, each with proposed renewal dates
+ * status, that carry an end date and whose product is recoverable become renewal details, and the
+ * latest end date is taken from those lines alone. Each detail has proposed renewal dates
  * and its gifts, bundles and supplies. One more query loads the child lines of the kept details,
  * and their property-numbered stock rows are attached to each parent as AttachedItems.
  */
@@ -118,7 +119,7 @@
         /// }]
         /// Delivery:{ Id:Long, ContactName:String, Tel:String, ZipCode:String, Address:String }
         /// Invoice:{ Id:Long, EN_Type:Int, Title:String, No:String(統編), Addr:String, StoreName:String, StoreAddr:String }
-        /// LastlyEndDate: DateTime? (最後結束時間, val = Max(EndDate))
+        /// LastlyEndDate: DateTime? (最後結束時間, val = Max(EndDate), 僅計入Details內的明細, 無明細時為null)
         /// ApplyDate: DateTime? (申請時間, val = Today)
         /// }
         /// </response>
@@ -193,14 +194,27 @@
                 // left unset.
                 if (productList != null && orderObj.Details.List != null)
                 {
-                    // Max over nullable dates ignores lines without an EndDate and yields null
-                    // when none has one.
-                    headRes.LastlyEndDate = orderObj.Details.List.Where(r => r.EndDate != null).Max(r => r.EndDate);
+                    // A line can be renewed only when it is in none of the four listed return
+                    // statuses, has an EndDate for the renewal to continue from, and its product
+                    // was found in productList and is marked recoverable. The lines are ordered by
+                    // start date, then end date, then parent code, so a main line and its
+                    // companions sharing dates stay grouped.
+                    var renewableLines = orderObj.Details.List
+                        .Where(r => r.EN_Return != (int)Order_Detail.EN_Return._0未歸還
+                            && r.EN_Return != (int)Order_Detail.EN_Return._1報廢歸還
+                            && r.EN_Return != (int)Order_Detail.EN_Return._1報廢歸還_主
+                            && r.EN_Return != (int)Order_Detail.EN_Return._1無償主件機構回收
+                            && r.EndDate != null
+                            && productList.Any(p => p.Id == r.ProductId && p.EN_Recovery == (int)Product_Main.EN_Recovery._1可回收))
+                        .OrderBy(r => r.StartDate)
+                        .ThenBy(r => r.EndDate)
+                        .ThenBy(r => r.ParentOrderDetailCode)
+                        .ToList();
+                    // Only renewable lines count towards the last end date; Max over nullable
+                    // dates yields null when there are none.
+                    headRes.LastlyEndDate = renewableLines.Max(r => r.EndDate);
                     headRes.ApplyDate = DateTime.Today;
-                    // Lines in any of the four listed return statuses are left out. The rest are
-                    // ordered by start date, then end date, then parent code, so a main line and
-                    // its companions sharing dates stay grouped.
-                    foreach (var item in orderObj.Details.List.Where(r => r.EN_Return != (int)Order_Detail.EN_Return._0未歸還 && r.EN_Return != (int)Order_Detail.EN_Return._1報廢歸還 && r.EN_Return != (int)Order_Detail.EN_Return._1報廢歸還_主 && r.EN_Return != (int)Order_Detail.EN_Return._1無償主件機構回收).OrderBy(r => r.StartDate).ThenBy(r => r.EndDate).ThenBy(r => r.ParentOrderDetailCode).ToList())
+                    foreach (var item in renewableLines)
                     {
                         var detailItem = new ZendeVio.Web.Models.RenewOrder.Detail();
                         detailItem.Reflection(item);
@@ -221,23 +235,17 @@
                         detailItem.EN_RenewStatus = (int)Order_Detail.EN_RenewStatus.Item0未續租;
                         // Renewal begins the day after the current term ends. A line ending on the
                         // last day of a month renews from the first of the next month. This step
-                        // requires EndDate to have a value.
+                        // requires EndDate to have a value, which every renewable line has.
                         detailItem.RenewStartDate = item.EndDate.Value.AddDays(1);
                         // The renewal end date is derived from the new start date and the line's
                         // period type.
                         detailItem.RenewEndDate = OrderHelper.GetEndDate(detailItem.RenewStartDate.Value, item.EN_PeriodType);
-                        // A line is kept only when its product was found in productList and is
-                        // marked recoverable; other lines are dropped from the renewal.
-                        var product = productList.FirstOrDefault(r => r.Id == item.ProductId);
-                        if (product != null && product.EN_Recovery == (int)Product_Main.EN_Recovery._1可回收)
-                        {
-                            // Related items are rebuilt against the same product list, so their
-                            // product data matches the main lines.
-                            detailItem.ltGifts = Helpers.Order.GetRenewRelationItems(item.ltGifts, productList);
-                            detailItem.ltBundles = Helpers.Order.GetRenewRelationItems(item.ltBundles, productList);
-                            detailItem.ltSupplies = Helpers.Order.GetRenewRelationItems(item.ltSupplies, productList);
-                            headRes.Details.Add(detailItem);
-                        }
+                        // Related items are rebuilt against the same product list, so their
+                        // product data matches the main lines.
+                        detailItem.ltGifts = Helpers.Order.GetRenewRelationItems(item.ltGifts, productList);
+                        detailItem.ltBundles = Helpers.Order.GetRenewRelationItems(item.ltBundles, productList);
+                        detailItem.ltSupplies = Helpers.Order.GetRenewRelationItems(item.ltSupplies, productList);
+                        headRes.Details.Add(detailItem);
                     }
                     //取得以上明細Ids中的主商品的所有狀態的子明細
                     var mainDetailIds = headRes.Details.Select(r => r.Id).ToList();
